The repair-all popup offers its repair button whenever the player can afford the price, even when every equipped item is already at full durability. Pressing it then sends a repair request that names no item at all. The button should be available only when the price is affordable and at least one of the four repaired equipment types is actually worn. A type with nothing equipped should count as needing no repair, so that the popup opens and repairs the remaining items instead of failing. Price display, its colouring and the ids sent for worn items stay as they are.

The button state in this popup depends on one thing only: btnRepair.interactable is set to the opposite of isLackOfCoin. Whether there is anything to repair is never considered when the popup opens. That knowledge does exist, but only inside OnBtnOk, where each of the four lookups compares durability with maxDurability and picks either the item's id or -1.

The gap shows when all the gear is intact. Take a Rod, Reel, Lure and Line each at 40/40 and a player who is not short of coins. At present isLackOfCoin is false, so the button is live, and pressing it computes -1 four times and goes on to spawn the repair service. The request asks for nothing. What the server makes of that has to be checked, but the player gains nothing from it either way, and the popup is the natural place to stop it.

With the new condition the same player gets a disabled button, because HasItemToRepair finds no slot whose id differs from NoRepairUId. If the Reel instead stands at 25/40 with id 7, the method returns true and the button is live as before. Pressing it gives -1, 7, -1, -1, exactly what the present lookups give for that gear. If coins are short, the first half of the condition is already false and the button stays off whatever the durability.

The simplest alternative is to ask the list directly whether any entry has durability different from its maximum. I avoid that because OnBtnOk only looks up four types. If the list also carries some other kind of item and only that one is worn, such a check enables the button and the request is still empty. Asking the question through the same four types keeps the button and the request in agreement, so RepairItemTypes lists precisely those.

The rule for what counts as needing repair should also exist once. It is written out four times today, and a fifth copy for the button would be one more place to drift. GetRepairItemUId takes a type and returns the id or NoRepairUId, and both the button check and OnBtnOk go through it. The four local ids keep their names and their order of Rod, Reel, Lure, Line. The Korean labels above the lookups go with the repeated blocks, since each call now names its type outright.

Moving the check to opening time has a consequence I need to handle. Find returns null when no entry has the requested type, and the present code reads info.durability straight away, so a missing Lure fails, but only once the button is pressed. If I reused that expression unchanged in Show, the same list would break the popup before the player could even cancel. An empty slot has nothing to mend, so treating it as NoRepairUId is the right meaning. With a Rod at 10/40 with id 3 and no Lure, the press now yields 3 for the rod and -1 for the lure instead of throwing.

I considered computing the four ids once in Show and storing them for the press. That saves a few list searches over what is surely a short list, at the price of extra state that could go stale if an item's durability changes while the popup is open. Looking the values up again on press keeps the present timing of the read, so I prefer it.

I keep the equality test rather than turning it into a less-than. An item whose durability somehow exceeds its maximum sends its id today, and it still does. It would also enable the button, which is consistent with what gets sent. The price colour stays tied to coins alone: red means the player cannot pay, and using it for intact gear would tell the player something untrue. A greyed button beside a white price is a modest signal, but a new message would need localised text, which is more than this calls for.

The in-game UI opens this popup through FlowNavigationHelper.PushPopup with a parameter object, and nothing about that call has to change. The list itself must be a real one, because it is now searched on opening as well as on press; callers probably always supply it, since the popup has no purpose otherwise. The opening comment and the one on equipItemList both describe the old behaviour, so they need to mention the second reason for a disabled button and the empty slot.

A test should pin down the button in four situations: all four types full with enough coins gives disabled, one worn with enough coins gives enabled, one worn with too few coins gives disabled, and only an unrelated item type worn gives disabled. For the press, it should check that worn, full and absent types give the id, -1 and -1 respectively, each in its own position.

@@ -1,9 +1,10 @@
 /*
  * Confirms repairing all equipped items for a price given by the caller. Show reads the equipped
  * item list, the price and a completion callback from the parameters. When coins are short, it
- * shows the price in red and disables the repair button. OnBtnOk sends, for each of four equipment
- * types, the item's unique id, or -1 when that item is at full durability. On success it updates
- * the player, closes the popup and runs the callback.
+ * shows the price in red and disables the repair button. The button is also disabled when none of
+ * the four repaired equipment types is worn. OnBtnOk sends, for each of those types, the item's
+ * unique id, or -1 when that item is at full durability or the slot is empty. On success it
+ * updates the player, closes the popup and runs the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 
         /// <summary>
-        /// Items searched by type in OnBtnOk; the popup expects one per repaired equipment type.
+        /// Items searched by type in Show and OnBtnOk; a type without an item needs no repair.
         /// </summary>
         private List<ItemInfo> equipItemList;   // 모든 장착을 위한 수리 아이템 리스트
         /// <summary>
@@ -40,6 +41,15 @@
         /// The cost is supplied by the caller, not computed here.
         /// </summary>
         private int price;
+
+        // Sent in place of an item id for a slot that needs no repair.
+        private const int NoRepairUId = -1;
+
+        // Only these types are sent for repair, so only these decide whether there is work to do.
+        private static readonly eItemType[] RepairItemTypes =
+        {
+            eItemType.Rod, eItemType.Reel, eItemType.Lure, eItemType.Line
+        };
 
         //==============================================================================
         // MonoBehaviours
@@ -67,7 +77,8 @@
             textPrice.color = isLackOfCoin ? Color.red : Color.white;
 
             // set interactable
-            btnRepair.interactable = (false == isLackOfCoin);
+            // Enough coins alone is not sufficient: at least one slot must be worn.
+            btnRepair.interactable = (false == isLackOfCoin) && this.HasItemToRepair();
         }
 
         public override void OnBackKey()
@@ -91,29 +102,10 @@
         {
             BF_Sound.Instance.PlayUiButtonSound();
 
-            // One variable is reused for the four type lookups below.
-            ItemInfo info = null;
-            // 무기
-            info = equipItemList.Find(x => x.itemType == (int)eItemType.Rod);
-            // -1 marks a slot that needs no repair. For example, durability 40/40 sends -1, while
-            // 25/40 sends the item's id.
-            int itemUIdx_1 = info.durability == info.maxDurability ?
-                                             -1 : info.itemUId;
-
-            // 모자
-            info = equipItemList.Find(x => x.itemType == (int)eItemType.Reel);
-            int itemUIdx_2 = info.durability == info.maxDurability ?
-                                             -1 : info.itemUId;
-
-            // 의상
-            info = equipItemList.Find(x => x.itemType == (int)eItemType.Lure);
-            int itemUIdx_3 = info.durability == info.maxDurability ?
-                                             -1 : info.itemUId;
-
-            // 낚싯대
-            info = equipItemList.Find(x => x.itemType == (int)eItemType.Line);
-            int itemUIdx_4 = info.durability == info.maxDurability ?
-                                             -1 : info.itemUId;
+            int itemUIdx_1 = this.GetRepairItemUId(eItemType.Rod);
+            int itemUIdx_2 = this.GetRepairItemUId(eItemType.Reel);
+            int itemUIdx_3 = this.GetRepairItemUId(eItemType.Lure);
+            int itemUIdx_4 = this.GetRepairItemUId(eItemType.Line);
 
             // request service
             RepairEquipAllService repairAllSrv = RepairEquipAllService.Spawn();
@@ -141,6 +133,24 @@
             });
         }
 
+        // True when at least one of the repaired slots holds a worn item.
+        private bool HasItemToRepair()
+        {
+            return Array.Exists(RepairItemTypes, x => this.GetRepairItemUId(x) != NoRepairUId);
+        }
+
+        // For example, durability 40/40 or an empty slot gives NoRepairUId, while 25/40 gives the
+        // item's id.
+        private int GetRepairItemUId(eItemType itemType)
+        {
+            ItemInfo info = equipItemList.Find(x => x.itemType == (int)itemType);
+            if (info == null || info.durability == info.maxDurability)
+            {
+                return NoRepairUId;
+            }
+            return info.itemUId;
+        }
+
         // 모두 수리 성공
         void SuccessRepairAll()
         {
